The request factory repeats itself in the code that every request passes through. The four Build methods each spell out the same two-step construction and differ only in HTTP verb and content. The optional Accept, Accept-Encoding and User-Agent headers each carry their own copy of the same "only if not empty" check. Registration of the certificate callback is split into two nested branches that both end in the same assignment. Please simplify this so that each rule is stated once and future changes cannot drift apart. Requests, headers, callback registration and the public and overridable members must behave exactly as they do today.

The four Build methods are the same expression written four times. Each one calls CreateRequestMessage with the uri, a verb and mContext, then passes the result to CreateBrHttpRequest together with the content and mContext again. Only the verb and the content vary, and for GET the content is null. Because mContext appears twice in every copy, anyone who adds a step between building the message and wrapping it has to do so four times, and a slip in one verb would be easy to miss.

The header code has the same trouble on a smaller scale. Accept, Accept-Encoding and User-Agent each sit behind their own IsNullOrEmpty test followed by ParseAdd on the matching collection. The User-Agent case also has an outer check that Config is not null, and that one is a genuinely different condition. The rule that an empty string means "leave this header out" is therefore written three times, even with two spellings of the string type.

The callback section is longer than what it does. If nothing is registered on ServicePointManager, it assigns the context's callback. Otherwise it fetches the invocation list, checks that the callback is not in it, and assigns the combination of the two. Both paths mean "add it unless it is already there". Delegate.Combine with a null first argument returns the second argument, so the empty case needs no branch of its own. The null test on invocationList is also idle, since GetInvocationList on a live delegate returns an array.

For the Build methods I want one private method, BuildRequest, that takes the verb, the uri and the content, and I leave the four public methods as one-line calls to it. I could go further and expose a single public method with a verb parameter, but BrHttpControl and BrSerioControl call BuildGetRequest and BuildPostRequest by name, and the named methods read better there anyway. CreateBrHttpRequest stays the virtual step with the same parameters in the same order, so an override still receives the content, the context and the finished message for every verb.

For the headers, the three collections have different element types, but all of them are HttpHeaderValueCollection of something, and ParseAdd is defined on that generic type. A small generic helper, AddHeaderValues, can take the collection and the string and hold the emptiness check. The type needs a class constraint, because HttpHeaderValueCollection demands one. The alternative is to pass a header name and use the untyped Add on the header set, which would drop the generic parameter. I prefer to keep calling ParseAdd on the typed collections, so that the parsing and the FormatException for a malformed value remain what they are now.

One small difference deserves a thought: the collection property is now read even when the string is empty, whereas today it is only touched inside the check. Reading request.Headers.Accept merely gives a view over the header set and stores no header, so the outgoing request is unaffected. The Config check stays outside the helper, because getPhoenixUA must not be called on a null Config. The order of the three additions stays too, so if two strings are malformed, the same one fails first.

Take a context with Accept set to "text/xml", AcceptEncoding empty and Config null. Under the present lines the first test passes and "text/xml" is parsed into the Accept collection, the second test skips Accept-Encoding, and the Config test skips the User-Agent. Under the new lines AddHeaderValues receives "text/xml" and parses it, receives the empty string and returns without parsing, and the Config test again skips the third call. Both give a message with one Accept value and neither of the other two headers.

For the callback, call the one from the context A. With nothing registered, the present code assigns A; the new code sees null, combines null with A and assigns A. On a second build with the same context, the list is A alone, the Contains test finds it, and neither version assigns anything. If some other callback B is registered first, both versions end up with B followed by A. That order matters, since the result of a combined chain is the return value of its last member, so I keep the registered chain as the first argument to Combine and keep the comment that explains this.

I read the registered callback into a local once instead of going back to the static property for each step. In a single thread this gives the same outcome. The sequence is still a read followed by a write on process-wide state, as it is today, and I do not set out to change that in a tidy-up.

A test should pin the equivalences rather than the new private methods. For each verb, a subclass that overrides CreateBrHttpRequest can capture the message and confirm the method, the uri, the content it was given (null for GET) and the context. Further cases should cover empty and filled Accept and Accept-Encoding strings, a malformed Accept that still raises FormatException, and a Config returning an empty user agent. For the callback, building twice with one context should leave it in the invocation list once, and the test has to restore the ServicePointManager property afterwards because it is shared.

@@ -138,22 +138,30 @@
         public BrHttpRequest BuildGetRequest(Uri uri)
         {
             // GET passes null content, so BrHttpRequest leaves the message body untouched.
-            return CreateBrHttpRequest(null, mContext, CreateRequestMessage(uri, HttpMethod.Get, mContext));
+            return BuildRequest(HttpMethod.Get, uri, null);
         }
 
         public BrHttpRequest BuildPutRequest(Uri uri, HttpContent content)
         {
-            return CreateBrHttpRequest(content, mContext, CreateRequestMessage(uri, HttpMethod.Put, mContext));
+            return BuildRequest(HttpMethod.Put, uri, content);
         }
 
         public BrHttpRequest BuildPostRequest(Uri uri, HttpContent content)
         {
-            return CreateBrHttpRequest(content, mContext, CreateRequestMessage(uri, HttpMethod.Post, mContext));
+            return BuildRequest(HttpMethod.Post, uri, content);
         }
 
         public BrHttpRequest BuildDeleteRequest(Uri uri, HttpContent content)
         {
-            return CreateBrHttpRequest(content, mContext, CreateRequestMessage(uri, HttpMethod.Delete, mContext));
+            return BuildRequest(HttpMethod.Delete, uri, content);
+        }
+
+        /// <summary>
+        /// Common path of the Build methods, which differ only in verb and content.
+        /// </summary>
+        private BrHttpRequest BuildRequest(HttpMethod method, Uri uri, HttpContent content)
+        {
+            return CreateBrHttpRequest(content, mContext, CreateRequestMessage(uri, method, mContext));
         }
 
         /// <summary>
@@ -170,43 +178,26 @@
 
             // Set on every request, independent of the context's ConnectionClose property.
             request.Headers.ConnectionClose = true;
-            if (!string.IsNullOrEmpty(context.Accept))
-            {
-                request.Headers.Accept.ParseAdd(context.Accept);
-            }
-            if (!string.IsNullOrEmpty(context.AcceptEncoding))
-            {
-                request.Headers.AcceptEncoding.ParseAdd(context.AcceptEncoding);
-            }
+            AddHeaderValues(request.Headers.Accept, context.Accept);
+            AddHeaderValues(request.Headers.AcceptEncoding, context.AcceptEncoding);
 
             if (context.Config != null)
             {
-                string phoenixUA = context.Config.getPhoenixUA();
-                if (!String.IsNullOrEmpty(phoenixUA))
-                {
-                    request.Headers.UserAgent.ParseAdd(phoenixUA);
-                }
+                AddHeaderValues(request.Headers.UserAgent, context.Config.getPhoenixUA());
             }
 
             // The callback is stored on ServicePointManager, which the whole process shares, and
             // not on this request.
             if (context.CertificateValidationCallback != null)
             {
-                if (ServicePointManager.ServerCertificateValidationCallback == null)
+                // Delegate equality means a callback whose method and target already appear in
+                // the chain is not added again, so repeated builds with one context register
+                // it once. When a combined chain is invoked, its result is the return value of
+                // the last callback in it. Combining with null yields the callback itself.
+                RemoteCertificateValidationCallback registered = ServicePointManager.ServerCertificateValidationCallback;
+                if (registered == null || !registered.GetInvocationList().Contains(context.CertificateValidationCallback))
                 {
-                    ServicePointManager.ServerCertificateValidationCallback = context.CertificateValidationCallback;
-                }
-                else
-                {
-                    // Delegate equality means a callback whose method and target already appear in
-                    // the chain is not added again, so repeated builds with one context register
-                    // it once. When a combined chain is invoked, its result is the return value of
-                    // the last callback in it.
-                    Delegate[] invocationList = ServicePointManager.ServerCertificateValidationCallback.GetInvocationList();
-                    if (invocationList != null && !invocationList.Contains(context.CertificateValidationCallback))
-                    {
-                        ServicePointManager.ServerCertificateValidationCallback = (RemoteCertificateValidationCallback)Delegate.Combine(ServicePointManager.ServerCertificateValidationCallback, context.CertificateValidationCallback);
-                    }
+                    ServicePointManager.ServerCertificateValidationCallback = (RemoteCertificateValidationCallback)Delegate.Combine(registered, context.CertificateValidationCallback);
                 }
             }
 
@@ -221,5 +212,16 @@
         {
             return new BrHttpRequest(content, mContext, httpRequest);
         }
+
+        /// <summary>
+        /// Parses value into header; a null or empty value leaves the header out.
+        /// </summary>
+        private static void AddHeaderValues<T>(HttpHeaderValueCollection<T> header, string value) where T : class
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                header.ParseAdd(value);
+            }
+        }
     }
 }
